Converting a zone name to a system time zone repeats the whole system lookup on every call. For a zone the system lacks, each call also throws and swallows an exception. Callers that resolve the user's zone on each request pay this cost every time. Each zone should be resolved only once per process.

Today `Find` maps the IANA name to its Windows id through `ToWindows`, then calls `TimeZoneInfo.FindSystemTimeZoneById` inside a try. A bare catch turns every failure into null. Nothing is remembered between calls. The program resolves the user's zone through `Best()` from the chat panel, the server, reminders and date phrasing. `Find` is probably fed that same string over and over. When the system has no zone for the id, each call builds, throws and catches a `TimeZoneNotFoundException`, which is far more costly than the dictionary lookup before it. Even when the zone exists, the system call is more work than a second dictionary hit.

I want to keep the system's answer per Windows id, with null included, in a plain `Dictionary<string, TimeZoneInfo>` that uses ordinal comparison. The ids all come from the table, so they never differ in case. `Own` already caches its answer for the process, so keeping `Find`'s answer fits the class. I use a lock on the dictionary rather than a `ConcurrentDictionary`. That avoids a new import, and `GetOrAdd` could run the lookup twice anyway. I don't hold the lock across the system call, so a slow first lookup doesn't block other threads. Two threads that miss at the same moment both ask the system and store the same answer, which is harmless.

Keying on the Windows id rather than the IANA name means 'US/Pacific' and 'America/Los_Angeles' share one entry, 'Pacific Standard Time'. Several other cases behave as before:
- A name the table lacks, or the empty string that `Best` can return, still returns null before any locking and adds no entry.
- A null name still throws `ArgumentNullException` from the first lookup, which stays outside everything.
- Exceptions from the system call are still swallowed, as before.

As with `Own`, a zone added to the system later is not seen, and I say so in the doc comment.

Take 'Asia/Barnaul' on a machine without 'Altai Standard Time'. Today every call throws inside and returns null. Afterwards the first call throws once and stores null, and every later call returns null straight from the cache. For 'Europe/Kyiv', the first call stores and returns the 'FLE Standard Time' zone. Later calls, including ones for 'Europe/Kiev', return that same instance. A test should check that repeated calls return the same instance, and that an unknown id gives null each time.

@@ -180,6 +180,12 @@
     /// so an unknown local id is looked up only once per process.
     /// </summary>
     static string _own;
+    /// <summary>
+    /// The system's answer for each Windows id Find has already asked about, null included, so a
+    /// zone the system lacks is thrown and caught only once rather than on every call. Locked on
+    /// itself because Find can be reached from more than one thread.
+    /// </summary>
+    static readonly Dictionary<string, TimeZoneInfo> Found = new Dictionary<string, TimeZoneInfo>(StringComparer.Ordinal);
 
     /// <summary>
     /// Runs once, before the first use of any member, so Own and Find always see both dictionaries
@@ -228,20 +234,28 @@
     /// both for a name the table lacks and for an id the system does not have, because the catch
     /// swallows every exception from the system lookup. The empty string Best can return is not in
     /// the table either, so it also gives null. The name must not be null: the dictionary lookup
-    /// would throw ArgumentNullException, and that lookup sits outside the try.
+    /// would throw ArgumentNullException, and that lookup sits outside the try. The system's answer
+    /// for each Windows id is kept for the rest of the process, so a zone added later is not seen.
     /// </summary>
     public static TimeZoneInfo Find(string iana)
     {
         if (!ToWindows.TryGetValue(iana, out var windowsId)) return null;
+        lock (Found)
+        {
+            if (Found.TryGetValue(windowsId, out var cached)) return cached;
+        }
+        TimeZoneInfo zone;
         try
         {
             // For 'US/Pacific' the id looked up is 'Pacific Standard Time', not the IANA name that
             // was passed in.
-            return TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+            zone = TimeZoneInfo.FindSystemTimeZoneById(windowsId);
         }
         catch
         {
-            return null;
-        }
+            zone = null;
+        }
+        lock (Found) Found[windowsId] = zone;
+        return zone;
     }
 }
